Only mainland and Taiwan Chinese can reach a fallback language name. Neutral Chinese, Hong Kong, Macau and Singapore cannot, and the names zh-Hans, zh-Hant and zh-SG are not recognised at all. Each should resolve to the matching Simplified or Traditional fallback, so those users see a name.

GetFallbackIndex gives Japanese one index for both its neutral and its regional LCID, 17 and 1041, but for Chinese it knows only 1028 and 2052. The culture table already carries other Chinese LCIDs: zh-CHS is 4, zh-CN_stroke is 4100 and zh-CHT is 31748. All of these drop into the default branch and get -1, which the summary describes as no fallback. So when no text is configured for such a culture, it ends up without a name although a suitable lookup entry probably exists for its script.

There is a second gap in front of that one. The table has zh-CHS and zh-CHT but not zh-Hans and zh-Hant, which newer .NET versions report for the same neutral cultures, and it has LCID 4100 only under zh-CN_stroke, not under zh-SG. Widening the switch alone would leave those spellings unknown. I add them with the LCIDs their counterparts already use, and leave the old keys in place because settings may hold them.

For the index I group by script: 4 and 4100 join 2052 on 41, while 31748, 3076 and 5124 join 1028 on 42. I could instead derive the group from the LCID's low bits, but that would lump Simplified and Traditional together, since all of these share the same primary language. Explicit cases match how Japanese is already written. The summary says only four LCIDs have an index, so it has to change too, as does the comment inside the method.

With lcid 31748, the method returns -1 today and will return 42; with 4 it goes from -1 to 41. The name zh-Hant has no entry today and will map to 31748, hence also to 42. A test should pin the five new LCIDs, the unchanged results for 17, 1041, 1028 and 2052, and -1 for 0. It should also construct the class once, because a duplicate key would make Hashtable.Add throw. Configured text probably still wins over the lookup, as the summary says the index is used only when that text gave nothing.

@@ -152,14 +152,14 @@
 
     /// <summary>
     /// Maps an LCID to an index into the lookup of the chosen ConfigValues. ResolveName uses it
-    /// when the English or East Asian text gave nothing. Only the four listed LCIDs have an index,
-    /// and every other value, including 0 and -1, yields -1, which ResolveName reads as no
-    /// fallback.
+    /// when the English or East Asian text gave nothing. Only the Japanese and Chinese LCIDs listed
+    /// here have an index, and every other value, including 0 and -1, yields -1, which ResolveName
+    /// reads as no fallback.
     /// </summary>
     private int GetFallbackIndex( int lcid )
     {
-      // For example, 17 and 1041 share index 51, while 1028 and 2052 each get their own index, 42
-      // and 41.
+      // For example, 17 and 1041 share index 51. Chinese is split by script, so the Traditional
+      // cultures share index 42 and the Simplified ones share index 41.
       switch ( lcid )
       {
         // Japanese
@@ -167,10 +167,16 @@
         case 1041:
           return 51;
 
-        // Chinese
+        // Chinese, Traditional: Taiwan, Hong Kong, Macau, neutral
         case 1028:
+        case 3076:
+        case 5124:
+        case 31748:
           return 42;
+        // Chinese, Simplified: mainland, Singapore, neutral
         case 2052:
+        case 4100:
+        case 4:
           return 41;
 
         default:
@@ -225,6 +231,11 @@
       cultureTable.Add( "zh-CHS", 4 );
       cultureTable.Add( "zh-CN_stroke", 4100 );
       cultureTable.Add( "zh-TW", 1028 );
+      // zh-SG shares the LCID of zh-CN_stroke, and the script names share those of zh-CHS and
+      // zh-CHT.
+      cultureTable.Add( "zh-SG", 4100 );
+      cultureTable.Add( "zh-Hans", 4 );
+      cultureTable.Add( "zh-Hant", 31748 );
       cultureTable.Add( "zh-CHT", 31748 );
       cultureTable.Add( "hr", 26 );
       cultureTable.Add( "hr-HR", 1050 );
